Camera effects that overlap break each other. A second shake cuts off a stronger one that is still running. When two freezes overlap, the camera moves again as soon as the first ends. Objects shared between freezes, or between a freeze and an overdraw, can end up on the wrong layer for good. A second overdraw also makes the first one's stop action vanish.

Overlapping effects should each run their full course: the strongest shake shows, the camera stands until the last freeze ends, objects return to their own layer, and every stop action runs. Effects that don't overlap should behave as they do now.

The shake, the freeze and the overdraw all have the same weakness: each keeps its state as if only one call could be active at a time. A shake lives in three floats, a freeze in one bool, and the overdraw has one slot for its stop action. Nothing in the public methods prevents a second call while the first is still running, and these effects are meant for busy moments, so overlaps are probably common.

The shake is the simplest case. `shake(float, float)` overwrites the intensity, the duration and the time left. Suppose a caller starts a shake of intensity 0.5 for 1 second, and 0.1 seconds later something calls for intensity 0.1 over 0.2 seconds. The offset limit drops at once from about 0.45 to 0.1, and all shaking is over 0.3 seconds after the first call. At that moment the large shake should still reach 0.35, because 0.7 of its time is left.

The freeze fails in two ways. First, `m_bFrozen` is set at the start of each coroutine and cleared at its end, whatever other coroutines are doing. With a freeze of 1 second at time zero and one of 3 seconds half a second later, the camera starts easing again at about 1 second, although the second freeze should hold it until about 3.5.

The second failure is in the layers, and it outlives the effect. Each `FreezeScreen.GoAndLayer` notes the layer the object is on when it is created, which the present comment about objects listed twice confirms. Take an object on layer 0, with 21 as the layer that is not frozen. The first freeze notes 0 and moves it to 21; the second notes 21. When the first ends, the object drops to 0 while the second freeze is still running. When the second ends, it goes to 21 and stays there.

A freeze and an overdraw on the same object collide in the same way, because they keep separate lists. Resetting in reverse order inside each list is correct, but it can't help when two lists interleave. If an overdraw starts first, a freeze follows and the overdraw stops first, the end of the freeze puts the object back on the overdraw layer with nobody left to undo it.

So the layer bookkeeping belongs in one place shared by both effects. I keep a single ordered list of moves, each tagged with the effect that owns it. To end an effect, I undo every move from the newest back to that effect's oldest, drop the effect's own moves, and make the remaining ones again in their old order. Each remaining move then notes a fresh layer to return to. In the freeze example, the end of the first freeze leaves the object on 21 with 0 noted, and the end of the second puts it on 0.

I considered remembering an original layer per object and counting its holders. That would mean reading and writing layers directly, beside a helper that already does this, and I would have to assume how that helper treats child objects. Undoing and repeating whole moves relies only on the constructor and `resetLayer`, both of which are already called here. It also stays right if the helper touches children and two effects hold a parent and its child.

The repetition brings one new risk: ending one effect now touches objects that belong to another, and such an object may have been destroyed in the meantime. I therefore skip destroyed objects when undoing and when repeating. The first move of an object is still made without a check, so a bad array fails where it probably fails today. The temporary layer changes all happen within a single call, so no frame should be rendered between them.

For the frozen state a counter is enough. Each freeze raises it before moving its objects and lowers it after putting them back, and the camera eases only at zero. The coroutine and its unscaled clock stay, so each freeze still calls its finished action after its own time. Lowering the counter before that action matters, because the action may start another freeze or expect the camera to be free.

For shakes I keep a list in which each entry fades linearly on its own, and only the strongest entry of the frame is shown. Adding all offsets together is the obvious alternative, but then two equal shakes in quick succession would throw the camera further than either asks for. With the strongest one, repeating the same shake looks as it does now: the newer one is never weaker than the older, so it simply takes over. One random offset is still drawn for the whole camera, and z still stays out of it.

One present effect of overwriting is worth keeping. A call with zero intensity or zero duration currently silences whatever is running, and a caller may depend on that to end a long rumble. In a plain list such a call would do nothing, so I make it clear the list explicitly. This also keeps a zero duration from ever reaching the division in the fade.

The stop actions of the overdraw become a list too. An overdraw started by `BarrelResetDeathZone` passes no action, and today such a call replaces an earlier caller's action with null, so that caller is never told that the overdraw has stopped. With the list, every action given since the last stop runs once, in the order of the calls. An action passed in two calls therefore runs twice, which is what one action per call means. The list is replaced before any action runs, so an overdraw started from inside an action keeps its own action for the next stop.

I keep the small types private and nested in `CameraGame`. General names for a shake or a set of layer moves could easily clash with something elsewhere in the program, and nothing outside needs them. The public signatures stay as they are, so existing calls such as `overdrawObjects` with one argument or `freezeScreen` with a delegate still compile. The header comment has to describe the overlap rules, since its account of freezing and overdrawing as two separate layer moves no longer tells the whole story.

Tests should pin the interleavings. Two overlapping freezes on one object must hold the camera until the later one ends, keep the object on layer 21 until then, and leave it on its first layer. An overdraw and a freeze on one object should be ended in both orders. For shakes, a weak call after a strong one must not end the shaking early, and a zero call must end it at once. Two overdraws with one action each should run both on a single stop, and a single freeze should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Moves the game camera on the calls of the game's other code. Each setter picks a mode and a
  * target. LateUpdate eases a position of its own, m_v3Pos, toward that target and adds a fading
- * shake only when it writes the transform. Freezing stops the easing but not the shake. Freezing
- * and overdrawing both move objects to a layer through FreezeScreen.GoAndLayer and later put them
- * back. CameraFOV, set up in Awake with this behaviour and its camera, runs field-of-view
+ * shake only when it writes the transform. Freezing stops the easing but not the shake. Shakes,
+ * freezes and overdraws may overlap: the strongest shake of the moment shows, the camera stands
+ * until the last freeze is over, and freezes and overdraws share one LayerMoves, which puts objects
+ * back on their layers in whatever order the effects end.
+ * CameraFOV, set up in Awake with this behaviour and its camera, runs field-of-view
  * animations on a CoroLerp started on this behaviour.
  */
 using UnityEngine;
@@ -23,6 +25,99 @@
 		followTransform,
 		followPlayerIgnoreY,
 		followPlayerIgnoreX
+	}
+
+	// one running shake: its strength falls linearly from the full intensity to zero over its duration
+	private class Shake
+	{
+		private float m_fIntensity;
+		private float m_fDuration;
+		private float m_fTimeLeft;
+
+		public Shake(float _fIntensity, float _fDuration)
+		{
+			m_fIntensity = _fIntensity;
+			m_fDuration = _fDuration;
+			m_fTimeLeft = _fDuration;
+		}
+
+		public bool isOver
+		{
+			get { return m_fTimeLeft <= 0f; }
+		}
+
+		// with intensity 0.3 and duration 0.2, the strength after 0.1 s is 0.15
+		public float fStrength
+		{
+			get { return m_fIntensity * Mathf.Clamp01(m_fTimeLeft / m_fDuration); }
+		}
+
+		public void advance(float _fDeltaTime)
+		{
+			m_fTimeLeft -= _fDeltaTime;
+		}
+	}
+
+	// the layer moves of all running effects in the order they were made, each with the effect that owns it
+	private class LayerMoves
+	{
+		private class Move
+		{
+			public object m_owner;
+			public GameObject m_go;
+			public int m_iLayer;
+			public FreezeScreen.GoAndLayer m_goAndLayer;
+
+			public void apply()
+			{
+				m_goAndLayer = new FreezeScreen.GoAndLayer(m_go, m_iLayer);
+			}
+		}
+
+		private List<Move> m_lMove = new List<Move>();
+
+		public void add(object _owner, GameObject[] _arGo, int _iLayer)
+		{
+			for (int i = 0; i < _arGo.Length; i++)
+			{
+				Move move = new Move();
+				move.m_owner = _owner;
+				move.m_go = _arGo[i];
+				move.m_iLayer = _iLayer;
+				move.apply();
+				m_lMove.Add(move);
+			}
+		}
+
+		public void remove(object _owner)
+		{
+			int iFirst = m_lMove.FindIndex(delegate(Move _move) { return _move.m_owner == _owner; });
+			if (iFirst < 0)
+			{
+				return;
+			}
+
+			// A later move recorded the layer an earlier one had set, so the moves are undone last
+			// to first, down to the first one of this owner. Objects destroyed since are skipped.
+			for (int i = m_lMove.Count - 1; i >= iFirst; i--)
+			{
+				if (m_lMove[i].m_go != null)
+				{
+					m_lMove[i].m_goAndLayer.resetLayer();
+				}
+			}
+
+			m_lMove.RemoveAll(delegate(Move _move) { return _move.m_owner == _owner; });
+
+			// The moves of the other effects are made again and record the layers afresh.
+			for (int i = iFirst; i < m_lMove.Count; i++)
+			{
+				if (m_lMove[i].m_go != null)
+				{
+					m_lMove[i].apply();
+				}
+			}
+		}
 	}
 
 	private static CameraGame m_instance = null;
@@ -50,13 +145,14 @@
 	private Vector3 m_v3Target;
 	private Transform m_transTarget;
 
-	private float m_fShakeIntensityCurrent;
-	private float m_fShakeDurationCurrent;
-	private float m_fShakeTimeLeft;
-
-	private bool m_bFrozen;
-	private List<FreezeScreen.GoAndLayer> m_lGoAndLayerOverdraw = new List<FreezeScreen.GoAndLayer>();
-	private Action m_actionStopOverdraw;
+	private List<Shake> m_lShake = new List<Shake>();
+
+	// the number of freezes still running
+	private int m_iFreezes;
+	private LayerMoves m_layerMoves = new LayerMoves();
+	// owns the layer moves of all overdraws, as they are stopped together
+	private object m_ownerOverdraw = new object();
+	private List<Action> m_lActionStopOverdraw = new List<Action>();
 
 	protected override void Awake()
 	{
@@ -135,43 +231,42 @@
 
 	public void shake(float _fIntensity, float _fDuration)
 	{
-		m_fShakeIntensityCurrent = _fIntensity;
-		m_fShakeDurationCurrent = _fDuration;
-		m_fShakeTimeLeft = _fDuration;
+		// A shake without intensity or duration silences the running ones.
+		if (_fIntensity <= 0f || _fDuration <= 0f)
+		{
+			m_lShake.Clear();
+			return;
+		}
+		m_lShake.Add(new Shake(_fIntensity, _fDuration));
 	}
 
 	public void overdrawObjects(GameObject[] _arGo, Action _actionStop = null)
 	{
-		for (int i = 0; i < _arGo.Length; i++)
-		{
-			m_lGoAndLayerOverdraw.Add(new FreezeScreen.GoAndLayer(_arGo[i], m_iOverdrawLayer));
-		}
-		// A second call adds its objects to the list but replaces the stop action, so only the
-		// latest action runs in stopOverdrawObjects.
-		m_actionStopOverdraw = _actionStop;
+		m_layerMoves.add(m_ownerOverdraw, _arGo, m_iOverdrawLayer);
+		// A second call adds its objects and its stop action to those of the first;
+		// stopOverdrawObjects ends them all.
+		if (_actionStop != null)
+		{
+			m_lActionStopOverdraw.Add(_actionStop);
+		}
 	}
 
 	public void stopOverdrawObjects()
 	{
-		// Reset in reverse: if an object was listed twice, its later entry recorded the overdraw
-		// layer, so undoing the entries last to first restores the original layer.
-		for (int i = m_lGoAndLayerOverdraw.Count - 1; i >= 0; i--)
-		{
-			m_lGoAndLayerOverdraw[i].resetLayer();
-		}
-		m_lGoAndLayerOverdraw.Clear();
-
-		// The action is cleared before it runs, so if it starts a new overdraw, the new stop
-		// action is not wiped out afterwards.
-		Action actionStop = m_actionStopOverdraw;
-		m_actionStopOverdraw = null;
-		if (actionStop != null)
-		{
-			actionStop();
-		}
-	}
-
-	// the screen stands still for _fTime, only _arGoVisible go on moving on the layer that is not frozen
+		m_layerMoves.remove(m_ownerOverdraw);
+
+		// The list is replaced before the actions run, so if one of them starts a new overdraw,
+		// the new stop action waits for the next stop.
+		List<Action> lActionStop = m_lActionStopOverdraw;
+		m_lActionStopOverdraw = new List<Action>();
+		for (int i = 0; i < lActionStop.Count; i++)
+		{
+			lActionStop[i]();
+		}
+	}
+
+	// the screen stands still for _fTime, only _arGoVisible go on moving on the layer that is not frozen.
+	// freezes may overlap: each finishes after its own time, the camera goes on when the last one is over
 	public void freezeScreen(float _fTime, GameObject[] _arGoVisible, Action _actionFinished)
 	{
 		StartCoroutine(freezeScreenCoro(_fTime, _arGoVisible, _actionFinished));
@@ -179,13 +274,11 @@
 
 	IEnumerator freezeScreenCoro(float _fTime, GameObject[] _arGoVisible, Action _actionFinished)
 	{
-		m_bFrozen = true;
-
-		FreezeScreen.GoAndLayer[] arGoAndLayer = new FreezeScreen.GoAndLayer[_arGoVisible.Length];
-		for (int i = 0; i < _arGoVisible.Length; i++)
-		{
-			arGoAndLayer[i] = new FreezeScreen.GoAndLayer(_arGoVisible[i], m_iNoFreezeLayer);
-		}
+		m_iFreezes++;
+
+		// Every freeze owns its layer moves, so its end leaves those of the others in place.
+		object ownerFreeze = new object();
+		m_layerMoves.add(ownerFreeze, _arGoVisible, m_iNoFreezeLayer);
 
 		float fTime = 0f;
 		while (fTime < _fTime)
@@ -195,12 +288,10 @@
 			fTime += MiTime.fDeltaTime(MiTime.TimeMode.deltaTimeIgnoreTimeScale);
 		}
 
-		for (int i = arGoAndLayer.Length - 1; i >= 0; i--)
-		{
-			arGoAndLayer[i].resetLayer();
-		}
-
-		m_bFrozen = false;
+		m_layerMoves.remove(ownerFreeze);
+
+		// Counted down before the action runs, so the action may start the next freeze.
+		m_iFreezes--;
 
 		if (_actionFinished != null)
 		{
@@ -211,22 +302,12 @@
 	void LateUpdate()
 	{
 		// While frozen, the eased position stays put, but the shake below still applies.
-		if (!m_bFrozen)
+		if (m_iFreezes == 0)
 		{
 			updatePos();
 		}
 
-		Vector3 v3Shake = Vector3.zero;
-		if (m_fShakeTimeLeft > 0f)
-		{
-			m_fShakeTimeLeft -= Time.deltaTime;
-			// The shake fades linearly: with intensity 0.3 and duration 0.2, after 0.1 s the
-			// factor is 0.5, so the offset lies within 0.15; insideUnitCircle is 2D, so z never
-			// shakes.
-			v3Shake = UnityEngine.Random.insideUnitCircle * m_fShakeIntensityCurrent * Mathf.Clamp01(m_fShakeTimeLeft / m_fShakeDurationCurrent);
-		}
-
-		m_transThis.position = m_v3Pos + v3Shake;
+		m_transThis.position = m_v3Pos + updateShake();
 	}
 
 	void updatePos()
@@ -256,6 +337,34 @@
 		// and speed 3 about 5%, so the camera eases in without overshooting.
 		m_v3Pos = Vector3.Lerp(m_v3Pos, m_v3Target, Time.deltaTime * m_fSpeed);
 	}
+
+	// lets all running shakes fade and returns this frame's offset
+	Vector3 updateShake()
+	{
+		// Only the strongest shake counts: adding them up would throw the camera further than any
+		// of the calls asked for.
+		float fStrength = 0f;
+		for (int i = m_lShake.Count - 1; i >= 0; i--)
+		{
+			Shake shakeRunning = m_lShake[i];
+			shakeRunning.advance(Time.deltaTime);
+			if (shakeRunning.isOver)
+			{
+				m_lShake.RemoveAt(i);
+			}
+			else if (shakeRunning.fStrength > fStrength)
+			{
+				fStrength = shakeRunning.fStrength;
+			}
+		}
+
+		if (fStrength <= 0f)
+		{
+			return Vector3.zero;
+		}
+		// insideUnitCircle is 2D, so z never shakes.
+		return UnityEngine.Random.insideUnitCircle * fStrength;
+	}
 }
 
 // the camera's field of view: animated to a value over a curve, and back to the one it started with
